The default row count and the default largest page size for grid pagers accept any integer. A program that sets the row count to 0 or to a negative number, or the largest page size to a negative number, gets no complaint. The bad value is then shared by every later request, so any trouble shows up far from the faulty assignment. Such values should be refused at the moment they are set, with an error that names the setting, the lowest accepted value and the value given, and the previous value should stay in force. A largest page size of 0 must remain allowed, and the defaults of 20 and 1000 must not change.

DefaultRowCount and GridPagerDefaultMaxPageSize are both plain auto-properties today, one starting at 20 and the other at 1000. Their setters store whatever integer arrives. The opening comment says that PageTag uses DefaultRowCount to decide how many rows to ask a data source for on the first page, and that everything here is static, so a change affects all later reads in the process. One wrong assignment at start therefore reaches every request, and nothing at the point of the mistake says so.

The row count also travels further than the first page. The code that stores customised grid configurations uses it as the fallback when a saved configuration has no PageSize. A zero or negative count set at start would be picked up there too, and how it fails then probably depends on the data source: an empty grid in one place, a database error in another. Neither symptom points back to the setting, so the useful place to report the problem is the setter, where the call stack still contains the faulty assignment.

I want the setter to throw ArgumentOutOfRangeException rather than correct the value quietly. Clamping 0 to 1, or falling back to 20, would hide the mistake and leave the program running with a number nobody chose. Checking in the getter is worse: it would raise the error in whichever request happens to read the setting first. The check has to run before the backing field is written, so that a caller that catches the exception still has the earlier value in force.

The two limits need different lower bounds. A first page of zero rows makes no sense as a default, so DefaultRowCount must be at least 1. For the largest page size I refuse only negatives. Zero is a common way to say that there is no limit, and whether the pager reads it that way still has to be checked where the limit is applied. Rejecting zero here could break a program that relies on it, so I leave it accepted and say so in the property's comment.

Take DefaultRowCount set to 0. Under the present code the assignment succeeds and the next read returns 0. Afterwards the assignment throws, the message begins "Settings.DefaultRowCount must be 1 or more", the exception carries 0 as its actual value, and the next read still returns 20 if nothing else had been set. For GridPagerDefaultMaxPageSize, -5 is stored today and will be refused with a minimum of 0 in the message, while 0 and 500 are stored exactly as they are now.

Both setters need the same comparison and the same kind of message, so one small private method takes the value, the minimum, the setting's name and a short phrase on what the setting is for. It returns the value when it is good, which keeps each setter to a single line. I pass the names through nameof so that a rename cannot leave a stale message behind. The parameter name on the exception is value, as is usual for a setter, which is why the message text itself has to carry the setting's name. ArgumentOutOfRangeException also calls for the System namespace to be imported.

Replacing the auto-properties means each gets a private static field with its default as initialiser. The property names, types and accessibility stay as they are, so code that reads or assigns them compiles unchanged. The opening comment should mention the new refusal, and it should also say that the other settings are not checked, so nobody assumes a wider guarantee than there is.

A test should pin the boundaries: 1 accepted and 0 refused for the row count, 0 accepted and -1 refused for the largest page size. It should also confirm that the earlier value survives a refused assignment and that the message contains the setting's name. Because the state is static and shared, each test has to put the previous value back when it finishes, or it will disturb whatever runs after it.

@@ -4,8 +4,11 @@
  * fallback is looked up again on every read and never stored, so setting a provider back to null
  * restores the registered one. Everything here is static and shared by every request, so a change
  * affects all later reads in the process. DefaultRowCount (20) also sets how many rows PageTag
- * asks a data source for when it writes the first page.
+ * asks a data source for when it writes the first page. It and GridPagerDefaultMaxPageSize refuse
+ * a value that is too low with an ArgumentOutOfRangeException naming the setting, and keep the
+ * value they had; the other settings are not checked here.
  */
+using System;
 using Galbenia.Web.Printer;
 using Galbenia.Web.Script.UI;
 using Galbenia.Web.UI.Grid.Formula;
@@ -126,7 +129,18 @@
         public static bool IsSettle { get; set; }
 
         // -------------------------- Pager data sources -------------------------- //
-        public static int DefaultRowCount { get; set; } = 20;
+        private static int defaultRowCount = 20;
+        /// <summary>
+        /// Rows asked for on the first page; must be 1 or more.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value set is 0 or negative; the earlier count stays in force.
+        /// </exception>
+        public static int DefaultRowCount
+        {
+            get { return defaultRowCount; }
+            set { defaultRowCount = RequireAtLeast(value, 1, nameof(DefaultRowCount), "the number of rows asked for on the first page"); }
+        }
         public static bool DbPagerDataSourceDefaultFildNameIgnoreCase { get; set; }
         public static bool DbPagerDataSourceDefaultUseMemorySort { get; set; }
 
@@ -150,11 +164,19 @@
         public static bool GridDefaultAllowSort { get; set; }
         public static bool GridDefaultShowRowIndicator { get; set; }
         public static bool GridDefaultWordWrap { get; set; }
+        private static int gridPagerDefaultMaxPageSize = 1000;
         /// <summary>
         /// The only grid pager limit with a non-zero default; the other grid and pager switches
-        /// start false.
-        /// </summary>
-        public static int GridPagerDefaultMaxPageSize { get; set; } = 1000;
+        /// start false. Zero is accepted, a negative size is not.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value set is negative; the earlier limit stays in force.
+        /// </exception>
+        public static int GridPagerDefaultMaxPageSize
+        {
+            get { return gridPagerDefaultMaxPageSize; }
+            set { gridPagerDefaultMaxPageSize = RequireAtLeast(value, 0, nameof(GridPagerDefaultMaxPageSize), "the default upper limit for a grid pager's page size"); }
+        }
         public static bool GridPagerDefaultShowGotoButton { get; set; }
         public static bool GridPagerDefaultShowRefreshButton { get; set; }
         public static bool GridPagerDropDownNumericButton { get; set; }
@@ -166,5 +188,19 @@
         public static void ClearConfigCache()
         {
         }
+
+        /// <summary>
+        /// Gives the value back when it is at least the minimum; otherwise throws with a message
+        /// that says which setting is wrong and what it is for.
+        /// </summary>
+        private static int RequireAtLeast(int value, int minimum, string settingName, string purpose)
+        {
+            if (value < minimum)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"Settings.{settingName} must be {minimum} or more; it is {purpose}.");
+            }
+            return value;
+        }
     }
 }
